The check for whether an object is the only or last holder of a schHandle always counts every object in the sheet, including one that is about to be removed. Let callers name one object to leave out, so mapping ownership can be settled before the removal. Existing calls must keep their results.

IsOnlyOrLastObjectWithGivenSchHandle takes a generator, a handle and the object being asked about. It walks the sheet from index Count() - 1 down to 0 and computes a mapping handle for every object it meets. Nothing in the signature lets a caller say that one of those objects should no longer count. While a holder is on its way out but still in the list, the answer describes the sheet as it is, not as it is about to be.

Take a sheet with A at index 0 and B at index 1, both holding handle "H1", where B is going away. Asked about A today, the loop meets B first, and since the method looks for the last holder, A gets false. With B passed as the ignored object, index 1 is skipped, the loop reaches A, and the answer is true. If B is both the object asked about and the ignored one, it is never compared, so the answer is false, which is right for something treated as absent.

I prefer a separate four-argument overload to an optional parameter on the existing method. The generator and the consistency strategy extension both call it with three arguments, and the latter sits in a different project, so keeping that exact signature means code already built against it still binds. The three-argument form simply passes null. The skip belongs at the top of the loop body, before the handle is computed, because an ignored object should not take part in any kind of match, whether by its own handle or by a mapping.

The skip only applies when an ignored object is really given, so a null argument leaves the scan as it is now. Tests should pin the A and B case with and without B ignored, the case where the ignored object is the one asked about, and an ignored object that is not in the sheet, which must change nothing.

@@ -20,6 +20,16 @@
     public static bool IsOnlyOrLastObjectWithGivenSchHandle(IUniqueIdGenerator generator,
         string schHandle, ISchDataObject dataObject)
     {
+        return IsOnlyOrLastObjectWithGivenSchHandle(generator, schHandle, dataObject, null);
+    }
+
+    /// <summary>
+    /// Does the same check as if the sheet did not contain the ignored object, e.g. one that is
+    /// about to be removed and must no longer count as a holder. Null ignores nothing.
+    /// </summary>
+    public static bool IsOnlyOrLastObjectWithGivenSchHandle(IUniqueIdGenerator generator,
+        string schHandle, ISchDataObject dataObject, ISchDataObject ignoredObject)
+    {
         if (schHandle.Length != 0)
         {
             // A sheet is its own owner of its handle, so it is always treated as the only holder.
@@ -35,6 +45,13 @@
                 for (var i = sheet.Count() - 1; i >= 0; i--)
                 {
                     var objInContainer = sheet.GetAt(i);
+
+                    // Skipped before any matching, so neither its handle nor its mapping counts.
+                    if (ignoredObject != null && objInContainer == ignoredObject)
+                    {
+                        continue;
+                    }
+
                     var objSchHandle = GetSchHandleForMapping(objInContainer, null);
 
                     if (objSchHandle.Length != 0)
